When the same notification is raised several times in a short while, such as an error from a connection that keeps failing, every call opens another identical popup. The copies fill the stack, and once it is full, unrelated messages are silently dropped. A message that is still on screen should not take a second slot when it is raised again. Its popup should show how many times it has occurred, stay up for its full time counted from the latest occurrence, and take the newest place in the stack. Different messages, or the same text with another type, still get separate popups.

The stack has room for maxNotifications popups, which is 8, and Show returns without doing anything once notifications.Count reaches that number. Nothing ahead of that check looks at what is already on screen, so an identical message costs a whole slot every time it is raised. The limit itself is sensible. What is wrong is how easily one noisy message can use it up.

The callers make this a likely case. The connection code raises errors such as "Failed to connect to " followed by an address, and a retry against the same address produces the same text and the same type. Errors wait 8 seconds before fading, so quick retries pile up faster than they clear. The popup that gets lost is then the one the user needs most, perhaps the message that some other device has connected.

Take nine identical errors in quick succession, followed by one CONNECT message. Under the present lines the first eight each open a popup, the ninth finds Count at 8 and is dropped, and the CONNECT message is dropped as well. With the new lines the first error opens a popup, the next eight raise its count to 9, and the CONNECT message takes the second slot. The user sees two popups that say everything, where today there are eight that say one thing.

Raising the limit would only postpone the problem and would cover more of the screen. Queueing the overflow would keep every message, but it would play back stale copies of the same error long after the event. Simply ignoring a repeat would save the slot yet hide the fact that the failure is still going on. Counting on the existing popup keeps the information and uses no extra space, so that is the behaviour I want.

Two popups count as the same when both msg and type are equal. Comparing the text alone would let an INFO message be absorbed into an ERROR popup with the wrong icon and the wrong waiting time. The search has to run before the check on maxNotifications, because a repeat needs no slot and should still be counted when all eight are taken. The comment on the limit says that further calls are dropped, so it has to mention this exception.

The timer is the delicate part. Fade waits 8 or 4 seconds once and then starts the tween to 0, so a repeat arriving late in the wait must push that moment back. A loop that checks after each wait whether anything new has arrived would be imprecise: a repeat at 3 seconds into a 4 second wait would be noticed at 4, and the fade would begin at 8 instead of 7. Instead, each repeat starts its own Fade. Each Fade remembers the count it began with, and after its wait it ends quietly if the count has moved on. Only the latest one reaches the tween, exactly one full wait after the latest occurrence.

With numbers: an ERROR raised at 0, 2, 4 and 6 seconds opens four popups today, which start to fade at 8, 10, 12 and 14. In the new form there is one popup. The Fade instances begun at counts 1, 2 and 3 wake at 8, 10 and 12, find the count at 4 and stop. The fourth wakes at 14, finds the count unchanged and starts the fade. The message therefore leaves the screen no later than its last copy does now, so anything that waits for all popups to disappear should not have to wait longer.

A popup that has already begun to fade is a different matter. Reviving it would mean running a tween up to 1 against the one heading to 0, and the popup might be destroyed halfway through. I would rather not have the two compete, so a fading flag is set just before the fade-out tween starts, and a popup with that flag no longer matches. A repeat during the fade-out opens a new popup, as it does today, and is subject to the same limit of 8.

Order matters too. Suppose a device connects, disconnects and connects again within 4 seconds. If the third message only bumped the count on the first popup, the newest popup would still say that the device has disconnected, which is the opposite of the truth. So the repeated popup moves to the end of notifications, the newest place, and the popups slide to their new slots through UpdatePosition(false). When it is already the newest, nothing has to move, and I skip that step so that a burst of repeats does not keep starting slides.

For display, appending the number to msg would be the shortest route, but the label is confined to the fixed height of the popup, and a long message could push the number out of view. It would also spoil the comparison if it were written into the field. The icon ends at y 30 and the message label begins at x 35, so there is a free patch below the icon. Drawing "x" and the count there with the same style keeps it clear of the text. A popup with a count of 1 draws nothing extra and looks as it does now.

The search also skips entries that compare equal to null. If a popup's object is destroyed from elsewhere, its entry probably lingers in the list, and matching it would swallow the new message, because there would be nothing left to draw it. Skipping it leaves such a call on the path it takes today.

Tests should pin down that two identical calls leave one popup and that the same text with another type leaves two. They should also check that a repeat with eight popups up is counted rather than lost, and that a repeat late in the wait delays the fade by a full wait. A repeat during the fade-out should give a fresh popup, and connect, disconnect, connect should end with the connect message in the last slot. Messages that all differ must still stop at eight.

@@ -20,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// Show the specified msg and type.
+	/// Show the specified msg and type. A message that is still on screen with the same type is
+	/// counted on its popup instead of opening another one.
 	/// </summary>
 	/// <param name="msg">Message.</param>
 	/// <param name="type">Type.</param>
@@ -77,6 +78,17 @@
 	protected float alpha=0.0f;
 
 	/// <summary>
+	/// How many times the message was raised while this popup was up. Drawn under the icon
+	/// when above 1.
+	/// </summary>
+	protected int count = 1;
+
+	/// <summary>
+	/// True once the fade-out has begun. From then on a repeat opens a new popup.
+	/// </summary>
+	protected bool fading = false;
+
+	/// <summary>
 	/// The Notification Grow Direction Y
 	/// </summary>
 	protected static float yDirection = -1;
@@ -101,7 +113,8 @@
 	protected static float height = 60;
 
 	/// <summary>
-	/// Once this many are on screen, further Show calls are dropped, not queued.
+	/// Once this many are on screen, further Show calls are dropped, not queued, unless they
+	/// repeat a message that is still up.
 	/// </summary>
 	protected static int maxNotifications = 8;
 
@@ -120,6 +133,13 @@
 	/// </summary>
 	/// <param name="msg">Message.</param>
 	public static void Show(string msg, BMNotificationType type){
+
+		// Checked before the limit, since a repeat needs no slot of its own.
+		BMPopupNotification repeated = FindRepeat (msg,type);
+		if (repeated != null) {
+			repeated.Repeat ();
+			return;
+		}
 
 		if (maxNotifications <= notifications.Count) {
 			return;
@@ -134,6 +154,47 @@
 		notifications.Add(notification);
 
 		notification.ShowNotification (msg,type);
+
+	}
+
+
+	/// <summary>
+	/// Finds the popup that already shows this message and has not begun to fade out.
+	/// </summary>
+	/// <returns>The popup, or null if there is none.</returns>
+	/// <param name="msg">Message.</param>
+	/// <param name="type">Type.</param>
+	protected static BMPopupNotification FindRepeat(string msg, BMNotificationType type){
+
+		foreach (BMPopupNotification n in notifications) {
+			// A destroyed popup compares equal to null and can not show anything any more.
+			if (n != null && !n.fading && n.type == type && n.msg == msg) {
+				return n;
+			}
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
+	/// Counts another occurrence of the message and keeps the popup up for its full time again.
+	/// </summary>
+	protected void Repeat(){
+
+		// The count goes up first, so that the Fade already waiting gives way to the new one.
+		count++;
+		StartCoroutine ( Fade() );
+
+		// Moves to the newest slot, so the stack keeps the order in which things last happened.
+		if (notifications.IndexOf (this) < notifications.Count - 1) {
+			notifications.Remove (this);
+			notifications.Add (this);
+
+			foreach (BMPopupNotification n in notifications) {
+				n.UpdatePosition(false);
+			}
+		}
 
 	}
 
@@ -244,8 +305,16 @@
 	/// <returns>The fade.</returns>
 	protected System.Collections.IEnumerator Fade(){
 		// Errors stay 8 s and other types 4 s before fading. The wait starts together with the
-		// fade-in.
+		// fade-in, and a repeat starts a new one.
+		int countAtStart = count;
 		yield return new UnityEngine.WaitForSeconds( (type == BMNotificationType.ERROR)? 8:4 );
+
+		// The message was repeated during the wait, so a later Fade takes over.
+		if (count != countAtStart) {
+			yield break;
+		}
+
+		fading = true;
 
 		ObtaNo.BMiTween.ValueTo( gameObject, ObtaNo.BMiTween.Hash("from",this.alpha, "to", 0f,"onupdate","updateAlphaFade") );
 
@@ -299,6 +368,10 @@
 		UnityEngine.GUI.BeginGroup ( new UnityEngine.Rect(  pos.x, transform.position.y, width, height ) );
 		UnityEngine.GUI.Box ( new UnityEngine.Rect(0,0,width,height),"" );
 		UnityEngine.GUI.DrawTexture ( new UnityEngine.Rect(5,5,25,25),icon );
+		if (count > 1) {
+			// Below the icon, where a long message can not push it out of the box.
+			UnityEngine.GUI.Label ( new UnityEngine.Rect(0,30,35,height-30),"x" + count,style );
+		}
 		UnityEngine.GUI.Label ( new UnityEngine.Rect(35,0,width-35,height),msg,style );
 		UnityEngine.GUI.EndGroup ();
 
